JsonUtils.JObject.FromObjectInternal only works when the serializer carries a particular private writer field with a `SerializeObject` method of an exact signature. A plain `JsonSerializer`, or a Newtonsoft.Json version that renames those internals, makes it throw a `JsonSerializationException` straight away. The object itself could still be turned into a JObject from its resolved contract. The call should keep today's reflection path whenever it is available. When it is not, the call should still return the object's properties as a JObject, respecting ignored properties, ShouldSerialize, null handling and property converters, without re-entering a converter on the root value.

FromObjectInternal looks up the `_serializerWriter` field on the serializer's runtime type and reads its value. It then looks up a non-public `SerializeObject` method with six exact parameter types and invokes it against a JTokenWriter. It passes the object contract resolved for the value and three nulls for member and container context. Each of the three lookups has its own throw. A missing field, a null field value or a missing method all end in a JsonSerializationException. The comment above the field lookup states the weakness outright: any Newtonsoft.Json version that renames or removes the member makes this throw.

The reason for the detour is clear from the one caller. JsonSubTypeConverter calls FromObjectInternal from inside its own conversion. A plain JObject.FromObject with the same serializer would probably route the root value back into that converter and recurse. Going through the internal writer with an explicit object contract avoids that. The cost is that the method depends on private API. Any serializer that isn't the one handed to a converter, or any library update that reshapes the internals, loses the whole call.

What I want is a public-API fallback used exactly where the current code gives up. The object contract already exposes everything needed to build the root object by hand. Its Properties collection carries, for each JsonProperty, the Ignored and Readable flags, the ShouldSerialize predicate, the NullValueHandling override, the property converter, the ValueProvider and the serialized PropertyName. I walk those properties myself and serialize only the member values through JToken.FromObject with the caller's serializer. That way the root value never goes back through a converter, so the recursion concern that motivated the reflection stays handled. Nested values still get the serializer's full treatment, including converters, which is what the reflection path does for them too.

I considered falling back to JObject.FromObject(value, serializer) because it is shorter. It would reintroduce exactly the recursion the reflection exists to avoid. I also considered reaching other internals by reflection, but that just moves the fragility around. The contract walk is the option the code itself suggests: the contract is already resolved and already passed to SerializeObject.

The structure changes a little. The contract resolution, with its cast and its comment about InvalidCastException, moves to the top so that both paths share it. The field lookup and the field read collapse into a null-tolerant form. A null field or a null field value sends the call to the fallback, and so does a null method. The three JsonSerializationException throws go away because those cases now succeed. The comment about the field no longer claims the method throws, and the comment about the method signature now says what happens when GetMethod returns null. The doc comment gains a remark describing the fallback. The private helper sits after FromObjectInternal, and the public signature stays as it is.

For edge cases: a property whose value is null is skipped when the property's NullValueHandling, or failing that the serializer's, is Ignore. Otherwise it becomes a JSON null via JValue.CreateNull. If a property has a converter that can write, I run it into its own JTokenWriter and take the token, so attribute-level converters are honoured. Ignored, unreadable and ShouldSerialize-rejected properties are skipped together. Values that are not object contracts, such as a list or a primitive, still fail the cast with InvalidCastException, now before any reflection rather than after it. That is the same exception the current code throws for them once the lookups succeed. The fallback does not reproduce reference handling, type name handling, DefaultValueHandling or property ordering. Those are beyond what the caller probably relies on, and the reflection path still covers them whenever it is available.

Take a class with Name = "Rex" and Owner = null, passed with JsonSerializer.Create() and default settings. Today that throws "Could not find field '_serializerWriter' in Newtonsoft.Json.JsonSerializer", assuming the plain serializer has no such field, which is probably the case. With the new code it returns {"Name":"Rex","Owner":null}. With NullValueHandling.Ignore on the serializer it returns {"Name":"Rex"}. The same value passed through JsonSubTypeConverter with a serializer that does carry the internal writer takes the reflection path exactly as before, so the caller gets the same JObject it gets today.

Tests should pin down several things. Calling with a freshly created JsonSerializer returns the expected properties. A [JsonIgnore] member and a ShouldSerialize-false member are absent. Null handling follows both the property-level and the serializer-level setting. A property with a [JsonConverter] attribute is written through that converter. A type carrying the subtype converter at the root does not recurse on the fallback path. Passing a List<int> still throws InvalidCastException.

Beyond this method, nothing needs to change. The caller's line compiles unchanged, the imports already cover JToken, JValue, JsonProperty and NullValueHandling, and the helper is private.

@@ -21,26 +21,29 @@
 			/// <returns>
 			///     A <see cref="JObject" /> with the values of the specified object.
 			/// </returns>
+			/// <remarks>
+			///     When the serializer does not expose its internal writer, the object is built
+			///     from the properties of its <see cref="JsonObjectContract" /> instead.
+			/// </remarks>
 			public static Newtonsoft.Json.Linq.JObject FromObjectInternal(object value, JsonSerializer serializer)
 			{
-				// Reaches a private member of the serializer by reflection, so any Newtonsoft.Json
-				// version that renames or removes it makes this throw.
+				// The cast throws InvalidCastException when the value does not resolve to an
+				// object contract, such as a list or primitive.
+				JsonObjectContract contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(value.GetType());
+
+				// Reaches a private member of the serializer by reflection. Not every serializer
+				// has it and a Newtonsoft.Json version may rename or remove it, so when it is
+				// missing the object is built from the contract instead.
 				FieldInfo field = serializer.GetType().GetField("_serializerWriter", BindingFlags.NonPublic | BindingFlags.Instance);
-
-				if (field == null)
-				{
-					throw new JsonSerializationException(string.Format("Could not find field '_serializerWriter' in {0}", serializer.GetType()));
-				}
-
-				object obj = field.GetValue(serializer);
+				object obj = field != null ? field.GetValue(serializer) : null;
 
 				if (obj == null)
 				{
-					throw new JsonSerializationException(string.Format("Could not get '_serializerWriter' from {0}", serializer.GetType()));
+					return FromObjectByContract(value, contract, serializer);
 				}
 
 				// The signature must match the six parameter types exactly, or GetMethod returns
-				// null.
+				// null and the contract-based fallback is used.
 				MethodInfo method = obj.GetType().GetMethod("SerializeObject", BindingFlags.NonPublic | BindingFlags.Instance, null, new[]
 				{
 					typeof(JsonWriter),
@@ -53,14 +56,11 @@
 
 				if (method == null)
 				{
-					throw new JsonSerializationException(string.Format("Could not find method 'SerializeObject' in {0}", obj.GetType()));
+					return FromObjectByContract(value, contract, serializer);
 				}
 
 				using (JTokenWriter jtokenWriter = new JTokenWriter())
 				{
-					// The cast throws InvalidCastException when the value does not resolve to an
-					// object contract, such as a list or primitive.
-					JsonObjectContract contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(value.GetType());
 					// The three trailing nulls pass no member or container context, so the value
 					// is written as a root object.
 					method.Invoke(obj, new object[]
@@ -76,6 +76,47 @@
 					return (Newtonsoft.Json.Linq.JObject)jtokenWriter.Token;
 				}
 			}
+
+			// Builds the root object from the contract's properties using only public API, so the
+			// root value never passes back through a converter.
+			private static Newtonsoft.Json.Linq.JObject FromObjectByContract(object value, JsonObjectContract contract, JsonSerializer serializer)
+			{
+				Newtonsoft.Json.Linq.JObject result = new Newtonsoft.Json.Linq.JObject();
+
+				foreach (JsonProperty property in contract.Properties)
+				{
+					if (property.Ignored || !property.Readable || (property.ShouldSerialize != null && !property.ShouldSerialize(value)))
+					{
+						continue;
+					}
+
+					object propertyValue = property.ValueProvider.GetValue(value);
+
+					if (propertyValue == null && (property.NullValueHandling ?? serializer.NullValueHandling) == NullValueHandling.Ignore)
+					{
+						continue;
+					}
+
+					JToken token;
+
+					if (propertyValue != null && property.Converter != null && property.Converter.CanWrite)
+					{
+						using (JTokenWriter propertyWriter = new JTokenWriter())
+						{
+							property.Converter.WriteJson(propertyWriter, propertyValue, serializer);
+							token = propertyWriter.Token;
+						}
+					}
+					else
+					{
+						token = propertyValue != null ? JToken.FromObject(propertyValue, serializer) : JValue.CreateNull();
+					}
+
+					result.Add(property.PropertyName, token);
+				}
+
+				return result;
+			}
 		}
 	}
 }
